In a balance cockpit, a formula column can only rely on formula columns displayed before it. If a "Margin %" column sits to the left of the "Margin" formula it refers to, its cell is built before the margin cell exists. Users should be free to place formula columns in any order and still have one refer to another, since display order is a matter of layout, not of calculation. The cells returned for each account must keep today's order. Formulas that refer to each other in a circle should be handled as they are now, without failing or hanging.

The second pass walks the formula columns in display order. For each one it calls CreateFormulaCell with the cells collected so far, then appends the new cell to that same list. So a formula column is handed the balance and budget cells plus only those formula cells that stand before it on screen. The existing comment says as much: the pass runs once all non-formula cells exist, and it makes no such promise about the other formulas.

The cause is that display order does two jobs here. It decides where a cell appears in the result, and it also decides what a formula has available when it is built. For balance and budget columns the second job does not matter, because they are read from the ledger. For formulas it does, and someone arranging a cockpit has no reason to expect that moving a column to the left changes what its formula can use.

Take four columns in display order: "Margin %" with the formula [Margin] / [Revenue], the balance column "Revenue", "Margin" with [Revenue] - [Costs], and the balance column "Costs". Under the present lines the list holds Revenue and Costs when the second pass starts, and "Margin %" comes first. It is constructed over two cells, neither of which is Margin, and Margin is appended only afterwards. The cell probably looks up its operands when it is constructed or takes them from what it was given then; how FormulaCell treats a missing operand still has to be checked, but handing it an incomplete list is wrong either way.

I therefore separate the two jobs. GetFormulaBuildOrder takes the formula columns in display order and returns their indexes in the order in which they should be built. It repeatedly picks the first pending column that refers to no other pending formula column. In the example, index 0 waits for index 1, so the build order is 1, 0. Margin is built over Revenue and Costs, and "Margin %" is then built over Revenue, Costs and Margin.

The returned order must not move, because whoever renders the rows may probably depend on it. I copy the non-formula cells into orderedCells before the formula loop, store each formula cell at its display index, and append those once the loop is done. The example still returns Revenue, Costs, "Margin %", Margin, exactly as today. The list given to FormulaCell remains the one growing list, so a cell that reads it later than construction finds the same set of cells in it as before.

A recursive walk over the references would be the textbook alternative, but it behaves badly for circles. If A and B refer to each other and A is displayed first, a depth-first walk starting at A would finish B before A and reverse what happens now. With the repeated pick, neither is ready, FindIndex gives -1, and Math.Max turns that into position 0, so A is built first and B second, as today. Every round removes one entry from the pending list, so the loop always ends. A column that refers to itself does not wait for itself, because the check skips its own index.

The same rule keeps existing cockpits stable. If every formula refers only to columns before it, the first pending column is always ready, and the build order is simply 0, 1, 2 and so on. Only a cockpit with a reference to a later formula column gets a different sequence, and that is the case the change is meant for. A blank formula has no references, is ready at once, and still yields no cell; the null left in its slot is filtered out before the result is put together.

To find out what a formula refers to, I reuse ReplaceColumnNamesWithGuids and then collect the bracketed values from the rewritten text. That way a reference is resolved by the same case-insensitive names in all four languages as the formula itself, and the two cannot drift apart. The bracket pattern becomes a constant, since two places now need it. The set of referenced ids ignores case as well, so a GUID written directly in brackets should probably be recognised whatever its casing.

References do not depend on the account, so I work out the build order once before the account loop. The selection compares pending columns with each other, which is more than linear, but a cockpit probably has a handful of formula columns. The service is registered in the container as ICockpitCellService, and no public signature changes, so that registration and its consumers keep compiling.

Tests should pin the example above with its result order and with the margin cell present when the percentage is built. A chain of three formulas displayed in reverse should be built from last to first. I would also cover a circle of two, a self-reference, a blank formula between two others, and a reference using a name from another language in different casing.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of cockpit cells for each account for two cockpit views. For a balance cockpit,
  * each account first gets balance and budget cells in column display order, read from the ledger.
- * Formula cells are then built over those cells. Bracketed column names in the formulas are
+ * Formula cells are then built over those cells, each one after the formula cells it refers to,
+ * and are returned in display order. Bracketed column names in the formulas are
  * rewritten to column GUIDs through a case-insensitive map built from the names in all four
  * languages. For a cost-center cockpit, each account gets one cell per child cost center plus one
  * nested cell per selected cost center, and all of them share a total taken over the root cost
@@ -29,6 +30,10 @@
     /// CreateCostCenterCell puts a cost-center Id.
     /// </summary>
     private const int DEFAULT_ID = -1;
+    /// <summary>
+    /// Matches a bracketed column reference in a formula; group 1 is the text in the brackets.
+    /// </summary>
+    private const string COLUMN_REFERENCE_PATTERN = @"\[([^\]]+)\]";
 
     public CockpitCellService(IFormulaEvaluator nCalcEvaluator) : base()
     { 
@@ -61,6 +66,11 @@
                 columnNameToGuid[name] = column.ColumnId.ToString();
             }
         }
+
+        // The references between formulas are the same for every account, so the order is found once.
+        var formulaBuildOrder = GetFormulaBuildOrder(
+            cockpit.CustomColumns.Where(x => x.ColumnType == ColumnTypes.Formula).OrderBy(x => x.DisplayOrder).ToList(),
+            columnNameToGuid);
 
         foreach (var account in accounts)
         {
@@ -98,18 +108,26 @@
                 }
             }
 
-            // Second pass: Create formula cells in display order, now that all non-formula cells exist
-            foreach (var (column, columnId) in formulaColumns)
-            {
+            // Second pass: Create formula cells, now that all non-formula cells exist. A formula is
+            // built after the formulas it refers to, wherever those are displayed.
+            var orderedCells = new List<ICockpitCell>(cells);
+            var formulaCells = new ICockpitCell[formulaColumns.Count];
+            foreach (var index in formulaBuildOrder)
+            {
+                var (column, columnId) = formulaColumns[index];
                 var formulaCell = CreateFormulaCell(account, column, cells, columnId, columnNameToGuid);
                 if (formulaCell != null)
                 {
                     cells.Add(formulaCell);
-                }
-            }
+                    formulaCells[index] = formulaCell;
+                }
+            }
+
+            // The result lists the formula cells in display order, whatever the build order was.
+            orderedCells.AddRange(formulaCells.Where(x => x != null));
 
             // Add throws ArgumentException if accounts contains the same Id twice.
-            accountCellDict.Add(account.Id, cells);
+            accountCellDict.Add(account.Id, orderedCells);
         }
 
         return accountCellDict;
@@ -230,10 +248,43 @@
             columnId);
     }
 
+    /// <summary>
+    /// Returns the indexes of the given formula columns in the order in which their cells are built.
+    /// </summary>
+    private static List<int> GetFormulaBuildOrder(List<CustomColumnDto> formulaColumns, Dictionary<string, string> columnNameToGuid)
+    {
+        var references = formulaColumns.Select(x => GetReferencedColumnIds(x.Formula, columnNameToGuid)).ToList();
+        var pending = Enumerable.Range(0, formulaColumns.Count).ToList();
+        var buildOrder = new List<int>();
+
+        while (pending.Count > 0)
+        {
+            // First column in display order that refers to no other pending formula column
+            var position = pending.FindIndex(index => !pending.Any(other =>
+                other != index && references[index].Contains(formulaColumns[other].ColumnId.ToString())));
+
+            // -1 means that a circular reference blocks the rest; display order decides then.
+            position = Math.Max(position, 0);
+            buildOrder.Add(pending[position]);
+            pending.RemoveAt(position);
+        }
+
+        return buildOrder;
+    }
+
+    private static HashSet<string> GetReferencedColumnIds(string formula, Dictionary<string, string> columnNameToGuid)
+    {
+        // A blank formula refers to no column.
+        var processedFormula = ReplaceColumnNamesWithGuids(formula ?? string.Empty, columnNameToGuid);
+        return System.Text.RegularExpressions.Regex.Matches(processedFormula, COLUMN_REFERENCE_PATTERN)
+            .Select(x => x.Groups[1].Value)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
     private static string ReplaceColumnNamesWithGuids(string formula, Dictionary<string, string> columnNameToGuid)
     {
         // Replace column names in formula brackets with their GUIDs
-        return System.Text.RegularExpressions.Regex.Replace(formula, @"\[([^\]]+)\]", match =>
+        return System.Text.RegularExpressions.Regex.Replace(formula, COLUMN_REFERENCE_PATTERN, match =>
         {
             var columnName = match.Groups[1].Value;
             if (columnNameToGuid.TryGetValue(columnName, out var guid))
